The scrolling background changes speed in a single frame whenever the game switches movement mode. Going from normal flight to guiding, or recovering to full speed two seconds after a collision, makes the scenery lurch instead of slowing down or picking up speed. Collisions should still feel like impacts: the slowdown or stop should happen at once, while every other change should ramp smoothly at a rate a designer can tune in the inspector. Scenes that never set that rate must behave exactly as they do today, with instant switching, so nothing has to be re-tuned.

Right now `Update` chooses a per-frame displacement straight from `moveType`. In `MOVING` the background moves by `speed * Time.deltaTime`. In `STONE_COLLISION` and `GUILDING` it moves by `speed / 3 * Time.deltaTime`. In `SATELITE_COLLISION` it returns before doing anything. Nothing carries over from one frame to the next apart from the position, so the effective speed is a step function of the mode. When `ChangeBGMoveType` or the two-second coroutine flips the mode, the displacement jumps in the very next frame. That is the lurch.

The fix is to give the component a speed that persists between frames. I add a `currentSpeed` field and a serialized `acceleration` in anchored units per second squared. Each frame `Update` works out the target speed for the current mode and moves `currentSpeed` toward it with `Mathf.MoveTowards`, taking steps of at most `acceleration * Time.deltaTime`. It then moves the background by `currentSpeed * Time.deltaTime`. The mode-to-speed mapping moves into a small `GetTargetSpeed` switch. The duplicated `speed / 3` branches collapse into one case there, and the initial speed can use the same mapping.

I considered a lerp or a smoothing curve, but `MoveTowards` is the better fit. It reaches the target exactly in a bounded time, and it keeps `acceleration` easy to read in the inspector. It also makes the compatibility rule simple: when `acceleration` is zero or negative I assign the target directly. A freshly serialized float is zero, so existing scenes keep instant switching until someone sets a value. A lerp factor would never land exactly on zero, and that matters for the next point.

The satellite collision currently freezes the background and skips the wrap check. I keep both. When `currentSpeed` is exactly zero, `Update` returns before moving or wrapping. `MoveTowards` lands on its target exactly, so a zero target does produce a zero speed. I compare against zero rather than using `<= 0`. A negative `speed` used to scroll the background upward, and I don't want to freeze that case.

Collisions need different handling from the other changes. A stone or satellite hit should be felt immediately, not eased into. So `ChangeBGMoveType` clamps `currentSpeed` down to the collision's target with `Mathf.Min` when a collision mode is set. For a satellite that is zero: the background stops in the same frame, exactly as it does now. For a stone it is `speed / 3`. The clamp only lowers the speed, so a second stone hit while already slow does not push it up. Only the recovery to `MOVING`, which the coroutine still triggers after two scaled seconds, ramps up gradually. `GUILDING` is set by the game rather than caused by an impact, so it eases down like any other ordinary change.

The starting state also needs care. If `currentSpeed` starts at zero with a positive acceleration, the background would creep up from rest on the first frames. That is a visible change nobody asked for. An `Awake` sets it to the target speed of the initial `moveType` instead. The game manager probably sets `MOVING` early on anyway, and that then matches the speed already in place. Any mode value outside the four named ones maps to zero. The old code did not move the background for those either, so this behaves the same.

Here are some worked numbers with `speed` 300, `acceleration` 600 and 0.02 s frames. Switching from `MOVING` to `GUILDING` today moves the background 6 units on the last normal frame and 2 units on the next one. With the ramp, the speed falls by 12 per frame. It is 288 on the first frame, a move of 5.76 units, and it reaches 100 after 17 frames, roughly a third of a second. Recovering from a satellite hit today goes from 0 straight to 6 units per frame. With the ramp, the first frame moves 12 × 0.02 = 0.24 units and full speed comes back after 25 frames, half a second. With `acceleration` left at 0, both cases give the old 6 → 2 and 0 → 6 steps.

The wrap is unaffected. It still compares `anchoredPosition.y` against `endPositionY`, resets to zero and shifts `itemContainer` by `endPositionY`. Only the amount moved per frame changes. I also update the header comment and the coroutine summary, because each of them describes the speed as switching directly with the mode, and move the example comment on the collision speed into `GetTargetSpeed`. The public `ChangeBGMoveType` signature and the enum values the game manager passes stay as they are.

A test should pin down several behaviours. With `acceleration` at zero, every mode gives the same per-frame displacement as before. With a positive acceleration, switching `MOVING` → `GUILDING` reaches exactly `speed / 3` after `ceil((speed - speed/3) / (acceleration * dt))` frames and never overshoots. A `SATELITE_COLLISION` stops movement in the same frame and leaves the position untouched. A stone hit drops the speed to a third at once. After the two-second coroutine fires, the speed climbs monotonically back to `speed`. Calling `ChangeBGMoveType(GUILDING)` during that window still cancels the pending recovery.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a UI background downward each frame at a speed chosen by the current move mode, and
- * wraps it back to the origin once it passes endPositionY. Callers switch modes through
+ * wraps it back to the origin once it passes endPositionY. When acceleration is positive the
+ * speed eases toward each new mode's speed instead of jumping; collisions still cut the speed
+ * down at once so impacts are felt immediately. Callers switch modes through
  * ChangeBGMoveType. The two collision modes return to normal movement on their own after two
  * seconds, through a coroutine that any later mode change cancels.
  */
@@ -12,37 +14,46 @@
     {
         [SerializeField] private float speed;
         [SerializeField] private float endPositionY;
+        // How fast the scroll speed changes between modes, in anchored units per second squared.
+        // Zero or less keeps instant speed changes.
+        [SerializeField] private float acceleration;
 
         [SerializeField] private RectTransform rectTransform;
         [SerializeField] private RectTransform itemContainer;
 
         BackgroundMoveType moveType;
         Coroutine moveTypeRoutine;
+        float currentSpeed;
+
+        void Awake()
+        {
+            // Start at the initial mode's speed so the first frames do not ramp up from rest.
+            currentSpeed = GetTargetSpeed(moveType);
+        }
 
         void Update()
         {
-            if (moveType == BackgroundMoveType.MOVING)
+            float targetSpeed = GetTargetSpeed(moveType);
+            if (acceleration <= 0f)
             {
-                // Scaling by frame time makes speed anchored units per second; e.g. speed 300 at
-                // 0.02 s per frame moves the background 6 units.
-                rectTransform.anchoredPosition -= new Vector2(0, speed * Time.deltaTime);
+                currentSpeed = targetSpeed;
             }
-            else if (moveType == BackgroundMoveType.STONE_COLLISION)
+            else
             {
-                // Collision and guiding modes move at a third of the speed: 2 units per frame in
-                // the same example.
-                rectTransform.anchoredPosition -= new Vector2(0, speed / 3 * Time.deltaTime);
+                // e.g. acceleration 600 at 0.02 s per frame changes the speed by at most 12.
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
             }
-            else if(moveType == BackgroundMoveType.GUILDING)
-            {
-                rectTransform.anchoredPosition -= new Vector2(0, speed / 3 * Time.deltaTime);
-            }
-            else if(moveType == BackgroundMoveType.SATELITE_COLLISION)
+
+            if (currentSpeed == 0f)
             {
                 // Returning here also skips the wrap check below, so the background stays frozen
                 // where it is.
                 return;
             }
+
+            // Scaling by frame time makes speed anchored units per second; e.g. speed 300 at
+            // 0.02 s per frame moves the background 6 units.
+            rectTransform.anchoredPosition -= new Vector2(0, currentSpeed * Time.deltaTime);
 
             // On wrap, the background jumps back to zero and itemContainer is shifted by the same
             // endPositionY span the background travelled.
@@ -68,6 +79,10 @@
             if (moveType == BackgroundMoveType.STONE_COLLISION
                 || moveType == BackgroundMoveType.SATELITE_COLLISION)
             {
+                // An impact is felt at once: the speed drops straight to the collision speed
+                // instead of easing down, and only the recovery to MOVING is gradual.
+                currentSpeed = Mathf.Min(currentSpeed, GetTargetSpeed(moveType));
+
                 // Every collision starts a new coroutine; any earlier pending one was stopped above,
                 // so only the latest one restores MOVING.
                 moveTypeRoutine = StartCoroutine(ChangeMoveTypeToMoving());
@@ -76,12 +91,29 @@
 
         /// <summary>
         /// Waits two seconds of scaled time, since WaitForSeconds follows Time.timeScale, then
-        /// resumes normal speed.
+        /// switches back to MOVING, from where Update eases up to normal speed.
         /// </summary>
         System.Collections.IEnumerator ChangeMoveTypeToMoving()
         {
             yield return new WaitForSeconds(2f);
             moveType = BackgroundMoveType.MOVING;
         }
+
+        float GetTargetSpeed(BackgroundMoveType type)
+        {
+            switch (type)
+            {
+                case BackgroundMoveType.MOVING:
+                    return speed;
+                case BackgroundMoveType.STONE_COLLISION:
+                case BackgroundMoveType.GUILDING:
+                    // Collision and guiding modes move at a third of the speed: 2 units per frame
+                    // in the example in Update.
+                    return speed / 3;
+                default:
+                    // SATELITE_COLLISION, and any other mode, holds the background still.
+                    return 0f;
+            }
+        }
     }
 }
